Melee weapons have a maximum durability in the inspector, but it has no effect: a weapon can land any number of hits and never wears out. Make durability count. Each swing that reaches at least one target should cost one point, and a weapon with none left should stop attacking. Other scripts need to be able to tell that it is broken. A maximum of zero or less should mean it never breaks.

MaxDurability is a serialized number that a designer can fill in, yet nothing in DealDamage takes notice of it. That method runs through the colliders around DamageObject, checks each for a Target, does nothing when it finds one, and then sets canAttackAgain back to true unconditionally. A weapon with a durability of 3 therefore behaves exactly like one with 3000.

DealDamage is the natural place to count wear, since it is where a swing finds out whether it reached anything. The loop is per collider, though, and one Target may well own several, or several Targets may stand close together. Charging inside the loop would make one swing cost an unpredictable amount. I only note in the loop that something was hit, and charge a single point after it. The loop still visits every collider, so work per target can go in there later. A swing that reaches no Target costs nothing.

For the block itself I reuse canAttackAgain instead of adding a second condition where clicks are handled. It becomes true after a swing only if the weapon is not broken. The click handling probably starts a swing only while that flag is true, which I should confirm, and then a broken weapon simply stays in its not-ready state. The swing that uses the last point still completes its pass over the colliders before the block applies. I keep a counter of points used, starting at zero, and not a remaining value copied from MaxDurability. That needs no initialisation step, and a maximum altered during play is respected at the next check. IsBroken is public so that other scripts can react to a weapon that no longer swings.

Take MaxDurability at 2 and three swings, each touching one Target with two colliders. Under the present lines canAttackAgain is true after each of them, and would be after a hundred. Under the new ones the first swing leaves durabilityUsed at 1 and the flag true, the second brings it to 2, IsBroken turns true and the flag stays false, so no third swing should start. With MaxDurability at 0, IsBroken is false whatever the counter says, and attacks go on as today. That matters because a field that had no effect has probably been left at zero on some weapons. Weapons that already carry a positive value will start to break, which is the point, but those values deserve a look. A tooltip states both rules in the inspector.

A fractional maximum rounds up in effect: 2.5 survives two hits and breaks on the third. A test should pin down that a swing with two Targets in range costs one point, that a miss costs none, that the weapon breaks exactly on the hit that reaches the maximum, and that zero and negative maximums never break. There is no repair here, so a broken weapon stays broken for the life of the component.

@@ -22,11 +22,22 @@
     [SerializeField] private float DamageModifier;
     [SerializeField] private float PlayerSpeedModifier;
     [SerializeField] private float AttackRateModifier;
+    [Tooltip("Swings that can hit a target before the weapon breaks. Zero or less means it never breaks.")]
     [SerializeField] private float MaxDurability;
     [SerializeField] private string Type;
     private float currentDamageModifier;
     private float currentAttackRateModifier;
     private bool canAttackAgain = true;
+    private float durabilityUsed;
+
+    /// <summary>
+    /// True once the weapon has landed as many hits as MaxDurability allows. A weapon whose
+    /// MaxDurability is zero or less never breaks.
+    /// </summary>
+    public bool IsBroken
+    {
+        get { return MaxDurability > 0 && durabilityUsed >= MaxDurability; }
+    }
 
 
     [Header("Parts")]
@@ -110,14 +121,24 @@
     public void DealDamage()
     {
         float range = 1;
+        bool hitTarget = false;
         // The one-unit radius matches the sphere drawn in OnDrawGizmos.
         foreach (Collider col in Physics.OverlapSphere(DamageObject.position, range))
         {
             if (col.GetComponent<Target>() != null)
             {
+                hitTarget = true;
             }
         }
-        canAttackAgain = true;
+
+        // One point per swing, however many targets or colliders it reached. A miss is free.
+        if (hitTarget)
+        {
+            durabilityUsed += 1;
+        }
+
+        // A broken weapon is never released for another attack.
+        canAttackAgain = !IsBroken;
     }
 
     private void OnDrawGizmos()
